The project picker shows nothing at all when its list is empty. On a freshly logged-in device with no stored projects the screen is a blank area under the filter box. When a filter matches no project it looks the same, so the user cannot tell whether data is missing or the filter is too narrow.

The empty list should say why it is empty. With no projects stored, it should tell the user to press refresh to synchronise. When the filter excludes everything, it should say that nothing matches the typed text. When rows appear again, the message should go away.

Today BuildView clears root when an earlier build exists, narrows the cached projects by the filter text, and inflates one ProjectListItem row per remaining project. If the narrowed list is empty, or this.projects itself is empty, the foreach never runs and root is left with no children. Nothing in the method shows anything in place of the rows, so an empty result is just blank space. The two causes call for different actions from the user. An empty store needs a refresh through SyncService. An over-narrow filter needs the text in SelectionFilter changed.

The decision belongs at the end of BuildView. At that point items holds exactly the rows that were built. When items.Count is 0, I add one message view to root. The text depends on the case. If this.projects.Count is 0, the message asks the user to press refresh to synchronise. If projects exist and FilterText is not empty, it reads No projects match "<text>". The last case is projects present, empty filter and still no rows, which can only happen when the inflated layout is not a LinearLayout. There it falls back to a plain "No projects to show." I check items rather than the narrowed local projects, so rows that failed to inflate also count as nothing shown.

I build the message in code as a TextView with dip padding from TypedValue.ApplyDimension and GravityFlags.CenterHorizontal. Android.Util and Android.Views are already imported, so no new import is needed. I considered a view in the SelectProject layout toggled between visible and gone. That would need a new resource, which I cannot edit from here. A layout change is also out of reach because root is the project_list container that BuildView empties with RemoveAllViews.

I keep the TextView in a field and reuse it instead of creating a new one on every keystroke. Reuse is safe only if the view is detached before it is added again, so I checked the order. BuildView calls root.RemoveAllViews() whenever items is non-null. items is set to a new list before the message can ever be added, so any later build strips the message from root before it might add it again. On the very first build items is null and nothing is removed, but the message has never been attached yet, so AddView does not find it already parented. The message is also never put into items, so items still holds only real project rows.

For examples, take three stored projects and the user typing "zzz" with no project matching. The present code leaves root empty. The new code shows one line, No projects match "zzz". If the user then deletes the text, BuildView runs with an empty filter, removes the message and inflates the three rows as before. Now take a device with no stored projects, where OnCreate calls BuildView(string.Empty). Today that gives a blank list. With the change it reads "No projects are stored on this device. Press refresh to synchronise."

Refresh goes through SyncUpdateComplete, which reloads projects and calls BuildView(string.Empty). If the sync still brings nothing, the refresh hint shows again. If projects arrive, the rows replace the hint. When the filter query throws, the catch already falls back to this.projects. The message then shows only if there are truly no projects, and it shows the refresh text, which is right.

Nothing else changes. Row text, the "(Active)" marker, click handling and Result.Ok on selection stay as they are. The message has no click handler, so tapping it does nothing. The doc comment on BuildView currently says only how the filter and old rows are handled. It needs a sentence saying that a message stands in for the list when no row is built.

A UI test should pin down three cases: an unmatched filter shows the match message with the typed text, clearing the filter restores the rows and removes the message, and an empty store shows the refresh hint. The existing tap-and-back flow into the activity should not change, since a populated list renders exactly as before.

@@ -54,6 +54,11 @@
 		/// BuildView compares each project's Id against it to mark the active row.
 		/// </summary>
 		private int activeProject;
+		/// <summary>
+		/// Message put into root in place of rows when BuildView produces none. It is made on first
+		/// need and reused, since RemoveAllViews in the next BuildView detaches it again.
+		/// </summary>
+		private TextView emptyMessage;
 
 		/// <summary>
 		/// Full list from ProjectProvider. Filtering builds a separate list and leaves this one
@@ -183,7 +188,8 @@
 
 		/// <summary>
 		/// An empty filter shows every project. Rows from the previous build are removed from root
-		/// before the new rows are added to it.
+		/// before the new rows are added to it. When no row is built, a single message takes the
+		/// place of the list; it is not part of items.
 		/// </summary>
 		private void BuildView(string FilterText = ""){
 			if (items != null) {
@@ -240,11 +246,39 @@
 					root.AddView (item);
 				}
 			}
+
+			// Nothing to show: explain why instead of leaving a blank list.
+			if (items.Count == 0) {
+				root.AddView (GetEmptyMessage (FilterText));
+			}
 		}
 
 		void Search_Click (object sender, EventArgs e)
 		{
 			BuildView (SelectionFilter.Text); 
+		}
+
+		/// <summary>
+		/// Returns the message shown when the list is empty. With no stored projects it points to
+		/// refresh; otherwise it names the filter that left nothing to show.
+		/// </summary>
+		private TextView GetEmptyMessage(string FilterText)
+		{
+			if (emptyMessage == null) {
+				int padding = (int)TypedValue.ApplyDimension (ComplexUnitType.Dip, 16, Resources.DisplayMetrics);
+				emptyMessage = new TextView (this);
+				emptyMessage.SetPadding (padding, padding, padding, padding);
+				emptyMessage.Gravity = GravityFlags.CenterHorizontal;
+			}
+
+			if (this.projects.Count == 0) {
+				emptyMessage.Text = "No projects are stored on this device. Press refresh to synchronise.";
+			} else if (!String.IsNullOrEmpty (FilterText)) {
+				emptyMessage.Text = "No projects match \"" + FilterText + "\".";
+			} else {
+				emptyMessage.Text = "No projects to show.";
+			}
+			return emptyMessage;
 		}
 
 		/// <summary>
